Bobbing objects move in visible jerks. They stay still for four updates out of five and then jump a whole bob step, and because the pace is tied to the number of updates, a slower update rate gives a slower swell. The collision sphere also stays at its old height while the object rises and sinks, so collisions are tested against the wrong place. Bobbing should be smooth, run on game time, keep today's range and pace at sixty updates per second, and carry the collision sphere with it. Existing bob parameters must keep working, and objects must never snap to a new height.

The bob is a small state machine. bobCounter starts at 5 and drops by one per call, and only when it reaches zero does position.Y change, by a full bobStep. bobDirection says which way to go and flips once Y passes floatHeight plus or minus five steps. Nothing in that logic looks at the clock, although updateFloatingObject receives a GameTime and hands none of it to bobObject.

Take floatHeight 0, bobStep 0.1 and an object placed at Y 0. For the first five updates Y stays at 0. On the sixth it becomes 0.1, then it rests for four more updates, and on the eleventh it becomes 0.2. It is a staircase, and at the top the object turns around at full speed. The larger the bobStep, the more obvious each jump is.

The pace has the same root. The turn needs Y to go strictly past five steps, so apart from float rounding the object really reaches six steps, about 0.6 here. A full cycle is then twenty-four steps, or 120 updates. At sixty updates per second that is two seconds, but at thirty it is four. The swell should not depend on how often the game manages to update.

The second fault is the collision sphere. bobObject writes position.Y directly, and BoundingSphere is a value type that was built from an earlier position, so it does not follow. With the numbers above the sphere can be about 0.6 away vertically from the object, until something calls setPosition or a subclass rebuilds it. For a small sphereRadius that is a real error in a collision test.

I want a sine swing driven by elapsed seconds. A phase advances by the share of a two second period that has passed and is wrapped at a full turn so it never grows without bound. The offset is the sine of that phase times six bob steps. I pick six and two seconds because they are what the present lines amount to at sixty updates per second, so values already tuned through setBobParameters keep their range and rhythm. Starting the phase at zero keeps the first movement upward.

With the same example, one update at sixty per second puts Y at roughly 0.031 instead of leaving it at 0. After six updates it is about 0.185, where today it is 0.1. After half a second it is 0.6, after one second it is back at 0, and after a second and a half it is at -0.6. Thirty updates per second give those same heights at those same moments, which is the point of the exercise.

I considered keeping the up and down flag and simply scaling the step by elapsed time. That fixes the pace and most of the jerk, but the turn at each end stays abrupt, and the overshoot past the limit then depends on the length of the last update. A sine has exact limits and slows down naturally near them, and it needs less state to reason about.

The obvious danger with a sine is writing position.Y as floatHeight plus the offset. position is a public field and setPosition can be called at any time, so an object may be placed well away from floatHeight. Today such an object walks back one step at a time, while an absolute formula would teleport it. So I keep the last offset, subtract it from the current Y to find the resting height, and let that resting height drift to floatHeight at twelve bob steps per second, which is the present walking speed at sixty updates. An object placed at Y 3 with bobStep 0.1 settles at 1.2 units per second and takes two and a half seconds, swinging as it goes.

Deriving the resting height each time, instead of storing it, also means vertical moves made between updates survive. Ship, for one, calls setPosition with its position plus a shift, and Guvnor passes positions on to the base method. Neither needs to know that an offset exists. The drift is clamped to the remaining gap, so a very long update lands on floatHeight and does not shoot past it. A bobStep of zero still means no movement at all.

Changing parameters in mid swing needs care as well. If bobStep doubles while the offset is at its peak, the next update would add the difference in one go. Recomputing the stored offset in setBobParameters, for the new step and the unchanged phase, moves that difference into the resting height, which then settles gradually. The phase is left alone, so calling the setter repeatedly does not restart the swing. setContent is different because it puts the object at a fresh start position, so there I reset both phase and offset.

For the sphere I shift its centre by the same vertical amount as the object. Calling setPosition from the bob would be shorter, but it is virtual, Ship overrides it, and an override may well do more than move the object. Rebuilding the sphere at position would also overwrite a centre that a subclass has deliberately placed elsewhere. A shift respects both, and since Center is a field of the struct, it can be adjusted in place.

The surface interaction keeps its formula, 0.3 times the absolute value of Y plus floatHeight, with surfaceDeflection added inside the bracket. The water has probably been tuned against it, so I leave it as it stands. What does change is when it is evaluated, which is now every bobbing update. With surfaceDeflection 1 the present code passes a multiplier of 0 for the first five updates, because no step has happened yet. The new code passes about 0.309 on the first one, so the water reacts immediately and then varies smoothly. With doBob off the last computed value is still passed.

The public signatures stay as they are. Guvnor already forwards gameTime to the base update, so it gets the new motion without any work. Ship and PickUp override the update, and whether they reach this bobbing depends on their calling the base, which still has to be checked, though it is no different from today. gameTime is only read when doBob is set, so an object that does not bob does not start depending on it.

Tests should drive updateFloatingObject with fixed GameTime values and no graphics device. The main one compares sixty updates of a sixtieth of a second with thirty of a thirtieth and expects the same Y within a small tolerance. Others should check that Y stays within six steps of floatHeight, that an object placed far away never moves further in one update than the swing and the settling allow, that changing bobStep at the peak causes no jump, and that after setPosition the sphere centre tracks position.Y through a whole cycle.

@@ -3,8 +3,9 @@
  * shared shader. setContent must run before any draw, since drawing reads the model and the
  * mesh-name, texture and normal-map lists it stores. setCurrentScene must also run before drawing,
  * which reads lighting from the scene, while setStatus and setBobParameters switch on the
- * per-frame behaviour. Each update may step the bobbing motion, which changes position.Y and
- * heightMultiplier, and then passes that position and multiplier to the SurfaceManager so the
+ * per-frame behaviour. Each update may advance the bobbing motion by the elapsed game time, which
+ * changes position.Y, the height of the collision sphere and heightMultiplier, and then passes
+ * that position and multiplier to the SurfaceManager so the
  * water surface reacts. The update, positioning and draw methods are virtual, and PickUp extends
  * the update.
  */
@@ -45,18 +46,37 @@
 
         public bool doBob;
         float floatHeight;
+        /// <summary>
+        /// Unit of height for the whole motion: both the reach of the swing and the speed of
+        /// settling towards floatHeight are multiples of it.
+        /// </summary>
         float bobStep;
-        /// <summary>
-        /// True while moving down, false while moving up; it starts false, so bobbing first rises.
-        /// </summary>
-        bool bobDirection;
         float surfaceDeflection;
         float heightMultiplier;
-        /// <summary>
-        /// Update calls left before the next bob step; starting at 5 puts the first step on the
-        /// sixth call, after which a step comes every fifth call.
-        /// </summary>
-        int bobCounter = 5;
+
+        /// <summary>
+        /// Bob steps between the resting height and the top or bottom of the swing.
+        /// </summary>
+        const float bobSwingSteps = 6f;
+        /// <summary>
+        /// Seconds of game time for one full swing: up, down and back to the resting height.
+        /// </summary>
+        const float bobPeriodSeconds = 2f;
+        /// <summary>
+        /// Bob steps per second at which an object resting away from floatHeight drifts to it.
+        /// </summary>
+        const float settleStepsPerSecond = 12f;
+
+        /// <summary>
+        /// Place in the swing, in radians from 0 up to a full turn; it starts at 0, so bobbing
+        /// first rises.
+        /// </summary>
+        float bobPhase;
+        /// <summary>
+        /// The part of position.Y that comes from the swing. Taking it off position.Y gives the
+        /// resting height the object is swinging about.
+        /// </summary>
+        float bobOffset;
 
         /// <summary>
         /// Sent to the shader as xAlpha on every draw.
@@ -120,6 +140,10 @@
 
             position = startPositionIn;
 
+            // The start position holds no swing yet, so the bob begins again from its middle.
+            bobPhase = 0;
+            bobOffset = 0;
+
             // Each mesh part gets its own clone, so this object's parameter values are kept apart
             // from effectIn and from any other object set up with the same effect.
             foreach (ModelMesh mesh in model.Meshes)
@@ -132,8 +156,8 @@
 
             sphereRadius = sphereRadiusIn;
 
-            // The sphere is built from the start position; later moves must go through
-            // setPosition, or a subclass rebuild, for it to follow.
+            // The sphere is built from the start position. Bobbing carries it up and down; any
+            // other move must go through setPosition, or a subclass rebuild, for it to follow.
             collisionSphere = new BoundingSphere(position, sphereRadius);
         }
 
@@ -142,12 +166,26 @@
             currentScene = currentSceneIn;
         }
 
+        /// <summary>
+        /// Sets how the object bobs and how strongly it disturbs the water. It can be called while
+        /// the object is bobbing: the object carries on from its current height and settles
+        /// towards the new floatHeight.
+        /// </summary>
+        /// <param name="floatHeightIn">Height the object settles at and swings about.</param>
+        /// <param name="bobStepIn">Unit of height that sizes the swing and the settling speed.</param>
+        /// <param name="surfaceDeflectionIn">Constant part of the multiplier sent to the water surface.</param>
+        /// <param name="impactRadiusIn">Radius sent to the water surface.</param>
         public void setBobParameters(float floatHeightIn, float bobStepIn, float surfaceDeflectionIn, float impactRadiusIn)
         {
             floatHeight = floatHeightIn;
             bobStep = bobStepIn;
             surfaceDeflection = surfaceDeflectionIn;
             impactRadius = impactRadiusIn;
+
+            // A new bobStep changes the size of the swing. Restating the offset for it now leaves
+            // the difference in the resting height, which settles gradually, instead of letting
+            // the object jump on the next update.
+            bobOffset = bobOffsetAtPhase();
         }
 
         public void setStatus(bool doDrawIn, bool doBobIn, bool surfaceInteractIn)
@@ -162,23 +200,27 @@
         #region Update
 
         /// <summary>Update method.</summary>
-        /// <param name="gameTime">GameTime.</param>
+        /// <param name="gameTime">GameTime, its elapsed time sets how far the bobbing advances.</param>
         public virtual void updateFloatingObject(GameTime gameTime, Random rNG)
         {
             // Bobbing runs first so the surface interaction uses this frame's position and
             // heightMultiplier.
             if (doBob)
             {
-                bobObject();
+                bobObject((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             if (surfaceInteract)
             {
-                // heightMultiplier is only recomputed by bob steps, so with doBob off the last
-                // computed value, or 0 before any step, is passed.
+                // heightMultiplier is only recomputed while bobbing, so with doBob off the last
+                // computed value, or 0 if the object has never bobbed, is passed.
                 surfaceManager.addSurfaceInteraction(impactRadius, position, heightMultiplier);
             }
         }
 
+        /// <summary>
+        /// Places the object and its collision sphere. A bobbing object swings on from the given
+        /// height and settles back towards floatHeight from there.
+        /// </summary>
         public virtual void setPosition(Vector3 positionIn)
         {
             position = positionIn;
@@ -280,41 +322,61 @@
         #endregion
 
         /// <summary>
-        /// Moves position.Y by bobStep on every fifth call and turns around once it passes
-        /// floatHeight plus or minus five steps. With floatHeight 0 and bobStep 0.1 the object
-        /// rises until Y exceeds 0.5, then sinks until Y falls below -0.5, and repeats.
-        /// </summary>
-        void bobObject()
-        {
-            if (bobCounter == 0)
-            {
-                if (bobDirection)
-                {
-                    position.Y -= bobStep;
-
-                    if (position.Y < (floatHeight - (5 * bobStep)))
-                    {
-                        bobDirection = false;
-                    }
-                }
-                else
-                {
-                    position.Y += bobStep;
-
-                    if (position.Y > (floatHeight + (5 * bobStep)))
-                    {
-                        bobDirection = true;
-                    }
-                }
-
-                bobCounter = 5;
-
-                // For example Y 0.5, floatHeight 0 and surfaceDeflection 1 give 0.3 × (0.5 + 1) =
-                // 0.45.
-                heightMultiplier = 0.3f * (System.Math.Abs(position.Y + floatHeight) + surfaceDeflection);
-            }
-
-            bobCounter--;
+        /// Moves the object along a smooth swing about its resting height, paced by game time and
+        /// not by the number of updates. With floatHeight 0 and bobStep 0.1 an object placed at
+        /// Y 0 reaches 0.6 after half a second, is back at 0 after one second, reaches -0.6 after
+        /// a second and a half, and repeats every two seconds.
+        /// </summary>
+        void bobObject(float elapsedSeconds)
+        {
+            // The resting height is worked out from the current height every time, so a vertical
+            // move made since the last update is kept and not overwritten.
+            float restingHeight = settleRestingHeight(position.Y - bobOffset, elapsedSeconds);
+
+            advanceBobPhase(elapsedSeconds);
+            bobOffset = bobOffsetAtPhase();
+
+            moveToHeight(restingHeight + bobOffset);
+
+            // For example Y 0.5, floatHeight 0 and surfaceDeflection 1 give 0.3 × (0.5 + 1) =
+            // 0.45.
+            heightMultiplier = 0.3f * (System.Math.Abs(position.Y + floatHeight) + surfaceDeflection);
+        }
+
+        /// <summary>
+        /// Brings a resting height closer to floatHeight at a limited speed, stopping once it gets
+        /// there. An object placed far from floatHeight therefore drifts to it without a jump.
+        /// </summary>
+        float settleRestingHeight(float restingHeight, float elapsedSeconds)
+        {
+            float furthestMove = bobStep * settleStepsPerSecond * elapsedSeconds;
+
+            return restingHeight + MathHelper.Clamp(floatHeight - restingHeight, -furthestMove, furthestMove);
+        }
+
+        /// <summary>
+        /// Advances the swing by the share of a period that has passed, wrapping at a full turn so
+        /// the phase stays small however long the object bobs.
+        /// </summary>
+        void advanceBobPhase(float elapsedSeconds)
+        {
+            bobPhase = (bobPhase + (MathHelper.TwoPi * elapsedSeconds / bobPeriodSeconds)) % MathHelper.TwoPi;
+        }
+
+        /// <summary>Height above or below the resting height at the current phase.</summary>
+        float bobOffsetAtPhase()
+        {
+            return bobStep * bobSwingSteps * (float)System.Math.Sin(bobPhase);
+        }
+
+        /// <summary>
+        /// Changes position.Y and shifts the collision sphere by the same amount. The sphere is
+        /// shifted, not rebuilt, so a centre that a subclass keeps away from position stays so.
+        /// </summary>
+        void moveToHeight(float newHeight)
+        {
+            collisionSphere.Center.Y += newHeight - position.Y;
+            position.Y = newHeight;
         }
 
         /// <summary>Returns the current BoundingSphere for this FloatingObject.</summary>
